Whenever the boss enters a firing phase, its first fireball goes straight down, whatever the player's position. This applies both to the turret sweep after a chase and to the one-shot burst it fires after being hit mid-chase. A player standing beside or above the boss gets a long free window while the sweep turns toward them, and it looks as if the boss is not aware of them at all. Each new firing phase should open with the shot that points closest to the player and then sweep on as it does today.

A firing phase is handled by UpdateNpcFiring. The 16 shot directions sit in a switch on currFireball, 22.5° apart. Index 0 fires down (0,1), 4 fires left, 8 up and 12 right, and each case adds its own spawn offset from a ring around the point (0,-50) from Position. On the first frame of a phase stateElapsedTime is 0, and the code sets currFireball to 0 there. Every phase therefore opens with the downward shot, and each shot after that advances the index by one once elapsedSinceLastShoot passes shootCooldown.

The cause is that hard reset to 0. The sweep order itself is fine. The boss already knows where its target is, because UpdateNpcPosition steers toward this.detector.Target. The firing phase just never consults it. I want the reset to choose the index whose direction lies closest to the target, and then let the sweep continue from there as it does now.

To choose an index by angle, I need the directions as data I can index rather than as branches of a switch. So I am turning the switch into two parallel static readonly arrays, FireballOffsets and FireballDirections, with entry i holding exactly the offset and vector that case i builds today, float literals included. The firing body then becomes a single MsgShootFireball built from the two arrays at currFireball. A side effect is that the "msg is always set" concern goes away. The wrap check can compare against FireballDirections.Length instead of the literal 15, and it still sends 16 back to 0.

One alternative would be to keep the switch and add a second switch or an if-chain that maps the target's quadrant and octant to an index. That repeats the geometry a third time and is easy to get wrong at the boundaries. Another alternative would be to fire straight at the target with a freshly computed vector. That would break the 16-spoke pattern and the matching spawn offsets, which are tied to those exact directions. Choosing the nearest existing spoke keeps every shot identical to what players see today. Only the starting spoke changes.

The mapping follows from the table. Direction i has angle 90° + i·22.5° under atan2(y, x): index 0 is (0,1) at 90°, index 4 is (-1,0) at 180°, index 12 works out to 360°, which is (1,0), and index 1 is (cos 112.5°, sin 112.5°) ≈ (-0.3827, 0.9239), which matches case 1. The new helper GetFireballIndexTowardTarget computes Math.Atan2 of the vector from the ring centre to the target. It subtracts π/2, divides by 2π/16, rounds, and wraps into 0..15 with ((n % count) + count) % count, because C#'s % keeps the sign of a negative operand. Atan2 returns values in (-π, π], so before the wrap the raw index lies between -12 and 4, and the wrap is essential.

I measure from the ring centre, Position plus (0,-50), and not from Position. The offsets are laid out around that point, so it is the visual origin of the burst. I keep the centre as a static readonly FireballRingCentre next to the two arrays, so the geometry lives in one place.

Take one case: Position (100,100) and target (300,50). The ring centre is (100,50), so the vector to the target is (200,0). Atan2 gives 0, minus π/2 gives -π/2, divided by π/8 gives -4, and the wrap gives 12. Index 12 is the rightward shot from offset (100,-50), aimed straight at the player. Under the present lines the phase would open with index 0, firing down, and the shot toward the player would come only after eleven more shots. Another case: target (0,0) with the same Position gives the vector (-100,-50). Atan2 is about -153.4°, minus 90° is about -243.4°, that is about -10.8 steps, which rounds to -11 and wraps to 5, the (-0.92388, -0.382683) spoke. A player directly below, at (100,300), gives the vector (0,250) and index 0, so for that position behaviour is unchanged.

There is one degenerate case. If the target sits exactly on the ring centre, .NET's Math.Atan2(0, 0) returns 0 rather than NaN, which would silently give index 12. I return 0 explicitly in that case, so the old downward opening is the fallback and the result does not depend on a quirk of atan2. Rounding uses Math.Round, which rounds ties to even. A target exactly on an 11.25° boundary therefore lands on the even neighbour. Either neighbour is an acceptable answer, so I leave that alone.

Next, which phases get aimed. The reset still happens only when stateElapsedTime is 0, and the paths that reach that point are unchanged. When DoStateChange moves from CHASING to the Turret special, it sets stateElapsedTime to 0 in the same frame in which UpdateNpcFiring then runs, so the turret phase is aimed. When the boss is hit while chasing, the damage block switches to the OneShot special. That differs from prevAction, so the change block zeroes stateElapsedTime, and the burst is aimed too. The turret restart after a hit during SPECIAL deliberately copies prevAction so that the timer is not reset. There stateElapsedTime is not 0, currFireball carries on and no re-aim happens, which matches the comment in the damage block. I keep that behaviour.

The target comes from the detector, and it is probably the last known player position even when the player is out of range, since the chase code uses it unconditionally. The aim reads it only once per phase, at the first firing frame. After that the sweep proceeds exactly as before.

Comments need attention in several places. The comment above the reset says each new phase starts at direction 0, which will no longer be true. The wrap comment mentions the switch. The method summary describes the 16 directions, and I extend it to say where the sweep starts. The class summary describes the cycle, and I add one sentence there about each firing phase opening toward the target. I also leave elapsedSinceLastShoot carrying over, so the first aimed shot can still come at once.

Nothing outside the class changes. The constructor signature stays as it is, so the factory call that passes npc, posInfo, state, npcAnim, draggable, health and detectionRadius still compiles. Messages are still MsgShootFireball with the same positions and directions per index, posted through GameController.AddMessage one per cooldown. The new helper is protected, like the other private-section methods. It uses only Math from System and Vector3 from the XNA namespace, both already imported.

A test should feed the helper targets at known offsets from the ring centre: straight down, left, up and right should give 0, 4, 8 and 12, a down-left diagonal should give 2, an up-left diagonal 6, and a target on the centre should give 0. It should also check that the arrays reproduce each case of the old switch exactly, for example that index 13 is offset (100,0) with direction (0.9238795, 0.382683). Finally, it should check that a turret phase resumed after damage does not re-aim, while a chase-to-turret transition and a OneShot after a hit both open on the computed index.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Boss cycle: chase for ChaseModeTime, then turret fire for TurrentModeFireTime, then IDLE. A
     /// hit interrupts with DAMAGED for DamagedDuration, then the boss reacts according to the state
-    /// it was in before.
+    /// it was in before. Each firing phase opens with the shot that points closest to the detector's
+    /// target and sweeps on from there.
     /// </summary>
     public class NpcAiBossGeneral : AI.IAiComponent
     {
@@ -29,6 +30,50 @@
 
         const int DyingDuration = 10000;
         const int DamagedDuration = 1000;
+
+        // The spawn offsets ring this point, measured from Position.
+        static readonly Vector3 FireballRingCentre = new Vector3(0, -50, 0);
+
+        // Entry i of both tables belongs to fireball direction i, 22.5° apart starting downward.
+        static readonly Vector3[] FireballOffsets = new Vector3[]
+        {
+            new Vector3(0, 50, 0),
+            new Vector3(-50, 50, 0),
+            new Vector3(-100, 50, 0),
+            new Vector3(-100, 0, 0),
+            new Vector3(-100, -50, 0),
+            new Vector3(-100, -100, 0),
+            new Vector3(-100, -150, 0),
+            new Vector3(-50, -150, 0),
+            new Vector3(0, -150, 0),
+            new Vector3(50, -150, 0),
+            new Vector3(100, -150, 0),
+            new Vector3(100, -100, 0),
+            new Vector3(100, -50, 0),
+            new Vector3(100, 0, 0),
+            new Vector3(100, 50, 0),
+            new Vector3(50, 50, 0)
+        };
+
+        static readonly Vector3[] FireballDirections = new Vector3[]
+        {
+            new Vector3(0, 1, 0),
+            new Vector3(-0.382683f, 0.92388f, 0),
+            new Vector3(-0.707106f, 0.707106f, 0),
+            new Vector3(-0.92388f, 0.382683f, 0),
+            new Vector3(-1, 0, 0),
+            new Vector3(-0.92388f, -0.382683f, 0),
+            new Vector3(-0.707106f, -0.707106f, 0),
+            new Vector3(-0.382683f, -0.92388f, 0),
+            new Vector3(0, -1, 0),
+            new Vector3(0.382683f, -0.92388f, 0),
+            new Vector3(0.707106f, -0.707106f, 0),
+            new Vector3(0.92388f, -0.382683f, 0),
+            new Vector3(1, 0, 0),
+            new Vector3(0.9238795f, 0.382683f, 0),
+            new Vector3(0.707106f, 0.707106f, 0),
+            new Vector3(0.382683f, 0.92388f, 0)
+        };
         #endregion
 
         #region Data Members
@@ -282,102 +327,60 @@
         /// <summary>
         /// Fires one fireball each time more than 50 ms have accumulated. It steps through 16
         /// directions 22.5° apart: index 0 is down (0,1), 4 is left, 8 is up and 12 is right. The
-        /// spawn offsets ring a point (0,-50) from Position.
+        /// spawn offsets ring a point (0,-50) from Position. A new phase starts at the direction
+        /// closest to the detector's target.
         /// </summary>
         protected void UpdateNpcFiring(GameTime time)
         {
             // The first firing frame of a phase has stateElapsedTime 0, so each new phase starts
-            // at direction 0. elapsedSinceLastShoot carries over, so the first shot can come at
-            // once.
+            // at the direction facing the target. elapsedSinceLastShoot carries over, so the first
+            // shot can come at once.
             if (this.stateElapsedTime == 0)
             {
+                this.currFireball = this.GetFireballIndexTowardTarget();
+            }
+
+            // Wraps 16 back to 0, so the index always lies inside the direction tables.
+            if (this.currFireball >= FireballDirections.Length)
+            {
                 this.currFireball = 0;
             }
 
-            // Wraps 16 back to 0. The switch covers 0 to 15, so msg is always set.
-            if (this.currFireball > 15)
-            {
-                this.currFireball = 0;
-            }
-
             this.elapsedSinceLastShoot += time.ElapsedGameTime.Milliseconds;
 
             if (this.elapsedSinceLastShoot > NpcAiBossGeneral.shootCooldown)
             {
                 this.elapsedSinceLastShoot = 0;
-                MsgShootFireball msg = null;
-
-                switch (this.currFireball)
-                {
-                    case 12:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(100, -50, 0), new Vector3(1, 0, 0), this.phys);
-                        break;
-
-                    case 13:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(100, 0, 0), new Vector3(0.9238795f, 0.382683f, 0), this.phys);
-                        break;
-
-                    case 14:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(100, 50, 0), new Vector3(0.707106f, 0.707106f, 0), this.phys);
-                        break;
-
-                    case 15:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(50, 50, 0), new Vector3(0.382683f, 0.92388f, 0), this.phys);
-                        break;
-
-                    case 0:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(0, 50, 0), new Vector3(0, 1, 0), this.phys);
-                        break;
-
-                    case 1:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-50, 50, 0), new Vector3(-0.382683f, 0.92388f, 0), this.phys);
-                        break;
-
-                    case 2:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-100, 50, 0), new Vector3(-0.707106f, 0.707106f, 0), this.phys);
-                        break;
-
-                    case 3:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-100, 0, 0), new Vector3(-0.92388f, 0.382683f, 0), this.phys);
-                        break;
-
-                    case 4:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-100, -50, 0), new Vector3(-1, 0, 0), this.phys);
-                        break;
-
-                    case 5:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-100, -100, 0), new Vector3(-0.92388f, -0.382683f, 0), this.phys);
-                        break;
-
-                    case 6:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-100, -150, 0), new Vector3(-0.707106f, -0.707106f, 0), this.phys);
-                        break;
-
-                    case 7:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(-50, -150, 0), new Vector3(-0.382683f, -0.92388f, 0), this.phys);
-                        break;
-
-                    case 8:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(0, -150, 0), new Vector3(0, -1, 0), this.phys);
-                        break;
-
-                    case 9:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(50, -150, 0), new Vector3(0.382683f, -0.92388f, 0), this.phys);
-                        break;
-
-                    case 10:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(100, -150, 0), new Vector3(0.707106f, -0.707106f, 0), this.phys);
-                        break;
-
-                    case 11:
-                        msg = new MsgShootFireball(this.posInfo.Position + new Vector3(100, -100, 0), new Vector3(0.92388f, -0.382683f, 0), this.phys);
-                        break;
-                }
+                MsgShootFireball msg = new MsgShootFireball(
+                    this.posInfo.Position + FireballOffsets[this.currFireball],
+                    FireballDirections[this.currFireball], this.phys);
 
                 GameController.AddMessage(msg);
 
                 this.currFireball++;
             }
+        }
+
+        /// <summary>
+        /// Returns the fireball index whose direction is closest to the detector's target, seen
+        /// from the centre of the spawn ring. Direction i lies at 90° + i * 22.5°, so the index is
+        /// the target angle less 90° in 22.5° steps, wrapped to 0-15. A target exactly on the ring
+        /// centre gives 0, the downward shot.
+        /// </summary>
+        protected int GetFireballIndexTowardTarget()
+        {
+            Vector3 toTarget = this.detector.Target - (this.posInfo.Position + FireballRingCentre);
+
+            if (toTarget.X == 0 && toTarget.Y == 0)
+                return 0;
+
+            int count = FireballDirections.Length;
+            double step = 2 * Math.PI / count;
+            double angle = Math.Atan2(toTarget.Y, toTarget.X) - Math.PI / 2;
+            int index = (int)Math.Round(angle / step);
+
+            // % keeps the sign of a negative index, so fold it back into 0 to count - 1.
+            return ((index % count) + count) % count;
         }
         #endregion
 
